The click model of the Bastille bonus gives the combinations matched by a pick only as a raw array of ids. Code that presents a pick must search that array itself to learn whether a row was hit, how many different rows were hit, or which rows stayed untouched. The model should answer these questions directly, so that every consumer gets the same result. The existing properties and the constructor signature must keep working as they do today.

BastilleBonusClickModel describes the result of one pick, and MatchedCombinations is its only record of the combinations that the pick matched. It is a plain int[], assigned from the constructor argument without any interpretation. The model already turns another raw value into an answer: IsNonSlotLaunch reduces _launchMode to a bool, so the reader does not handle the enum. The matched ids have no such help, although each pick has to be presented in terms of them. BastilleBonusActionBuilder passes dto.MatchedCombinations to its animation step, so any question about a single row has to be worked out outside the model.

The model should therefore answer four questions: whether anything matched, how many different combinations matched, whether a given id matched, and which of a set of ids did not match. I keep MatchedCombinations exactly as it is, because the action builder reads it, and I add the answers next to IsNonSlotLaunch. Replacing the array with another collection type would give a membership test as well, but it could break code that expects an int[]. The constructor signature also stays, because BastilleBonusDataBuilder creates the model through it.

The lookups rest on a private HashSet<int>, which the constructor fills from matchedCombinations. Searching the array on every call would also work, but the number of different ids would then need its own handling of repeats, whereas the set gives it as Count. The set is also a copy, so the new answers stay fixed even if someone later writes into the array that MatchedCombinations exposes. That suits a model that describes a pick that has already happened. The cost is one small extra set per pick, and System.Collections.Generic already supplies the type.

For example, take a pick with matchedCombinations equal to { 2, 5 } and rows with ids 1 to 5. Today the model returns only the array, and the caller has to compare each id with it. With the new members, IsCombinationMatched(5) returns true, IsCombinationMatched(3) returns false, MatchedCombinationCount is 2, and GetUnmatchedCombinations returns 1, 3, 4 in the order passed. If the array is { 2, 2 }, its Length is 2 but MatchedCombinationCount is 1, because only one combination is involved.

The null case needs care. The constructor currently stores a null matchedCombinations without complaint, while the HashSet<int> constructor throws when it receives a null collection. Passing the argument straight through would make a call fail that succeeds now, so null has to produce an empty set. HasMatchedCombinations is then false and the count is 0, as for an empty array, while MatchedCombinations itself still returns null. An id that belongs to no combination is simply reported as not matched, because the model only knows the ids it was given.

Tests should pin down the { 2, 5 } case, including the order of the unmatched ids, and the repeated id. They should also construct the model with an empty array and with null, and check that both report no match. One more test should assert that MatchedCombinations returns the same array instance that was passed in, because existing consumers depend on that property. The action builder does not have to change for this, and it can move to the new members later where they make its code simpler.

@@ -13,6 +13,7 @@
     public class BastilleBonusClickModel:MiniGameClickModel
     {
         private readonly BonusLaunchModes _launchMode;
+        private readonly HashSet<int> _matchedCombinationIds;
         public int SelectedItemId { get; }
         public int ActiveFeatureId { get; }
         public int[] MatchedCombinations { get; }
@@ -30,6 +31,36 @@
         /// True for every launch mode except the zero value.
         /// </summary>
         public bool IsNonSlotLaunch => _launchMode != 0;
+        /// <summary>
+        /// Number of different combinations the pick matched. A repeated id counts once.
+        /// </summary>
+        public int MatchedCombinationCount => _matchedCombinationIds.Count;
+        /// <summary>
+        /// False when the pick matched no combination.
+        /// </summary>
+        public bool HasMatchedCombinations => MatchedCombinationCount > 0;
+
+        /// <summary>
+        /// True when the pick matched the combination with the given id.
+        /// </summary>
+        public bool IsCombinationMatched(int combinationId)
+        {
+            return _matchedCombinationIds.Contains(combinationId);
+        }
+
+        /// <summary>
+        /// Returns the given ids that the pick did not match, in the order they are passed.
+        /// </summary>
+        public List<int> GetUnmatchedCombinations(IEnumerable<int> combinationIds)
+        {
+            var unmatched = new List<int>();
+            foreach (var combinationId in combinationIds)
+            {
+                if (!IsCombinationMatched(combinationId))
+                    unmatched.Add(combinationId);
+            }
+            return unmatched;
+        }
 
         public BastilleBonusClickModel(MiniGameClickState bonusState, int selectedItemId, int activeFeatureId, int[] matchedCombinations, 
             List<BastilleBonusItem> actualItems, bool isTicketGame, int totalMultiplier, double averageBet, BastilleBonusCombination winCombination, 
@@ -48,6 +79,9 @@
             WinData = winData;
 
             _launchMode = launchMode;
+            _matchedCombinationIds = matchedCombinations == null
+                ? new HashSet<int>()
+                : new HashSet<int>(matchedCombinations);
         }
     }
 }
